Paging through a picture book is abrupt. The slides that open and close the book are animated, but pressing left or right swaps picture, header, text and page number in a single frame, with no hint of which way the reader went. For children following a picture book that is easy to miss. Turning a page should be a short, visible transition, under half a second, that shows the direction, while the book itself stays still. Quick repeated presses must all count, wrapping at both ends must stay, and leaving mid-turn must not freeze a half-turned page.

Today a press on the left or right button changes `index` and calls `setPageData` inside the same GUI event. The next repaint therefore draws the new entry of `images`, the new header, the new text and the new page number all at once. Nothing ties the old page to the new one, and nothing differs between going forward and going back except the number.

The cause is that `index` plays two roles. It is the page the player asked for and also the page being drawn, so there is no moment at which the two can differ. A transition needs exactly that moment: the old page has to stay on screen for a while after the request. I therefore keep `index` as the page on display and add `targetIndex` for the page that was asked for. A turn is under way whenever they differ, or while the new page has not yet come to rest.

The obvious alternative is another entry in the state enum, something like a turning state beside GO. I decide against it because the paging buttons are passed `state == states.GO` as a condition. Leaving GO for every turn would make them ignore presses during the transition, so a player flicking quickly to a later page would lose clicks that count today. It would probably also make the buttons look disabled for an instant on every page. Staying in GO avoids both.

A true cross-fade, with both pages visible together, is also tempting, but there is only one `textScrollBox` and it holds one text at a time. Showing two texts would need a second box, probably set up in the scene. Fading the old page out, switching while nothing of it is visible, and fading the new one in gets the same sense of continuity with what the class already has.

For the motion I use a single number, `pageSlide`, running from -1 to 1 with 0 as the resting place. Visibility is one minus its absolute value, and the picture is shifted by `pageSlide` times 20 pixels. Paging right carries the old page towards -1, swaps it there, and lets the new one enter from 1 back to 0. Paging left mirrors this. Position and opacity come from the same value, so they cannot drift apart.

That choice pays off with quick presses. Suppose the new page is still coming in from the right, at 0.5, and the player presses right again. The value simply heads for -1 through 0, so the picture keeps moving left without a jump. If the player presses right and then left before the swap, the target is the displayed page again and the value returns to 0 from wherever it is. Separate fade-out and fade-in phases, each with its own timer, would need special handling for both cases.

Take a book of five pages at `index` 0. A press on the right button today gives `index` 1 and "2/5" immediately. With the new lines `targetIndex` becomes 1 while `index` stays 0 and the display still reads "1/5". With a frame time of 0.02 seconds the step is 0.1, so after one update `pageSlide` is -0.1, visibility is 0.9 and the picture sits two pixels to the left. After about ten such updates it reaches -1, `index` becomes 1, the text reads "2/5" and the page starts back from 1. At a speed of 5 each half takes 0.2 seconds, 0.4 in all.

Wrapping has to survive. At present left decrements and replaces a negative result with the last page, while right uses modulo. One expression covers both: adding the step and `numberOfPages` before taking the remainder. From `targetIndex` 0 of five, a step of -1 gives 4 in either version, and from 4 a step of 1 gives 0. The calculation starts from the target and not from the displayed page, so three fast presses to the right from page one end on page four even if the second page is never drawn.

One case deserves care: the request can land on the page already displayed, either in a book with a single page or after a right and a left in quick succession. Today every press runs `setPageData`, which hands the text over again and probably puts the scroll position back to the top. A turn that never starts would skip that. `turnPage` therefore calls `setPageData` directly in this case, so a press still sets the page up afresh without a pointless fade.

The turn is advanced in `wbUpdate`, right after the early return for OFF and before the state checks. It has to run outside GO as well. If the player leaves while a page is half faded, the state moves to OUT, and progress made only in GO would leave a ghostly page hanging there for the whole closing slide. During IN the call does nothing, because `startBook` sets both indices and `pageSlide` to 0 before the slide begins. That reset also clears a turn that was somehow still unfinished when the book last closed.

Drawing needs some thought about what fades. The picture is a label with empty text, so its image must come from the style, and it needs `GUI.color` to become transparent. Header, page number and scroll box carry text, and fading them through `GUI.color` would also fade any background their styles paint. I use `GUI.contentColor` for those, so only the text changes. Each color is restored directly after use, which keeps the edge of the book, the buttons and whatever is drawn later untouched. At rest the alpha is multiplied by 1, so a settled page looks as it does now.

There is one assumption to check in the running game. The scroll box presumably draws its text through ordinary GUI labels and does not assign `GUI.contentColor` itself. If it does assign it, the text will not fade but will still switch at the invisible midpoint, together with the picture and the header, which is a tolerable result. The picture moves 20 pixels at most, and it is fully transparent at that distance. The label for `kanteRect` is still drawn after it, so the edge stays on top.

Long frames are harmless. `Mathf.MoveTowards` never overshoots, so a frame of half a second lands exactly on the end value, the swap happens once, and the next update brings the new page in. This exactness is also what makes the equality comparison with the end value safe. `Time.deltaTime` is zero when the game's time is stopped, so a turn would wait then.

`WbChooseBookScreen` keeps an array of these books, so the public methods keep their names and signatures, and `setPageData` still fills in whatever page `index` names. A test should step `wbUpdate` through a turn and pin down that the page number changes only at the swap, that left from the first page lands on the last, that several fast presses add up, that right followed by left returns to rest on the same page, and that a turn begun just before leaving completes while the book slides away.

@@ -2,7 +2,9 @@
  * Shows a paged picture book that drops in from the top, lets the player page through it and then
  * leaves either back to the chooser or to the game menu. startBook loads the first page and starts
  * the IN slide. wbUpdate animates IN and OUT and, at the end of OUT, hands control to
- * WbChooseBookScreen.restart or to the GUI manager. renderMe draws the open book and handles its
+ * WbChooseBookScreen.restart or to the GUI manager. It also moves a page turn along: the old page
+ * fades out in the direction of paging, then the new one fades in from the other side. A turn is no
+ * state of its own, so paging goes on during it. renderMe draws the open book and handles its
  * buttons, which react only in GO. Styles and the book type come from the WbChooseBookScreen on
  * the same object, so that component has to be there when Awake runs.
  */
@@ -61,7 +63,27 @@
     /// game menu.
     /// </summary>
     private bool back;
+    /// <summary>
+    /// How fast pageSlide moves per second; at 5 each half of a page turn takes 0.2 seconds.
+    /// </summary>
+    private const float turnSpeed = 5f;
+    /// <summary>
+    /// How many pixels the picture is off its place when the page is fully faded.
+    /// </summary>
+    private const float turnDistance = 20f;
+    /// <summary>
+    /// The page on display. It differs from targetIndex while the old page is still fading out.
+    /// </summary>
     private int index;
+    private int targetIndex;
+    /// <summary>
+    /// 1 after paging right, -1 after paging left.
+    /// </summary>
+    private int turnDirection;
+    /// <summary>
+    /// Place of the page during a turn: 0 at rest, -1 faded out to the left, 1 to the right.
+    /// </summary>
+    private float pageSlide;
     private int numberOfPages;
 
     // Starts closed; takes the styles and the book type from the chooser on the same object, one page per header
@@ -104,6 +126,9 @@
             return;
         }
 
+        // Runs in OUT as well, so a page turned just before leaving does not stay half faded.
+        updatePageTurn();
+
         if (state == states.IN) {
             // fading is 0 only on the first IN frame, so the sound plays once.
             if (fading == 0f) {
@@ -184,29 +209,28 @@
                 GUI.Label(instrumentBookBackRect, "", instrumentBookBackStyle);
             }
 
-            GUI.Label(imageRect, "", images[index]);
+            // Only the content of the page takes part in a turn, so each color is restored right
+            // after use and the book around the page stays as it is.
+            Color oldColor = GUI.color;
+            GUI.color = fadeColor(oldColor);
+            GUI.Label(getPictureRect(), "", images[index]);
+            GUI.color = oldColor;
             GUI.Label(kanteRect, "", kanteStyle);
+
+            Color oldContentColor = GUI.contentColor;
+            GUI.contentColor = fadeColor(oldContentColor);
             textScrollBox.renderMe();
+            GUI.contentColor = oldContentColor;
 
             // Buttons react only in GO, and only element 1 of the returned flags turns the page.
             if (WbGuiComponents.WbButton(leftButtonRect, state == states.GO, false, leftButtonStyle, 0)[1]) {
-                index--;
-
-                // Paging left from the first page wraps to the last; for example, index 0 of 5
-                // becomes 4.
-                if (index < 0) {
-                    index = numberOfPages - 1;
-                }
-
-                setPageData();
-            }
-
-            GUI.Label(seitenAnzeigeRect, seitenAnzeigeText, seitenAnzeigeStyle);
+                turnPage(-1);
+            }
+
+            renderPageLabel(seitenAnzeigeRect, seitenAnzeigeText, seitenAnzeigeStyle);
 
             if (WbGuiComponents.WbButton(rightButtonRect, state == states.GO, false, rightButtonStyle, 0)[1]) {
-                // Paging right wraps by modulo; for example, index 4 of 5 becomes 0.
-                index = (index + 1) % numberOfPages;
-                setPageData();
+                turnPage(1);
             }
 
             // Only sub-books offer the back button, which returns to the chooser once the
@@ -223,8 +247,58 @@
             GUI.EndGroup();
             // The header is drawn after EndGroup, in screen coordinates, so it moves independently
             // of the book.
-            GUI.Label(headerRect, headerText, headerStyle);
-        }
+            renderPageLabel(headerRect, headerText, headerStyle);
+        }
+    }
+
+    // Asks for the next (1) or previous (-1) page; updatePageTurn does the turning
+    private void turnPage(int step) {
+        // Wraps at both ends; for example, of 5 pages, left from 0 gives 4 and right from 4 gives 0.
+        targetIndex = (targetIndex + step + numberOfPages) % numberOfPages;
+        turnDirection = step;
+
+        // A single page, or right and left in quick succession, leads to the page already on
+        // display. There is nothing to turn to then, so the page is only set up afresh.
+        if (targetIndex == index) {
+            setPageData();
+        }
+    }
+
+    private void updatePageTurn() {
+        float step = Time.deltaTime * turnSpeed;
+
+        if (index == targetIndex) {
+            pageSlide = Mathf.MoveTowards(pageSlide, 0f, step);
+            return;
+        }
+
+        // Paging right takes the old page off to the left, paging left takes it to the right.
+        pageSlide = Mathf.MoveTowards(pageSlide, -turnDirection, step);
+
+        // The page is invisible here, so the content changes and enters from the other side.
+        if (pageSlide == -turnDirection) {
+            index = targetIndex;
+            setPageData();
+            pageSlide = turnDirection;
+        }
+    }
+
+    private Rect getPictureRect() {
+        return new Rect(imageRect.x + pageSlide * turnDistance, imageRect.y, imageRect.width, imageRect.height);
+    }
+
+    // At rest the color comes back unchanged
+    private Color fadeColor(Color color) {
+        color.a *= 1f - Mathf.Abs(pageSlide);
+        return color;
+    }
+
+    // Fades the text only; a background in the style stays
+    private void renderPageLabel(Rect rect, string labelText, GUIStyle style) {
+        Color oldContentColor = GUI.contentColor;
+        GUI.contentColor = fadeColor(oldContentColor);
+        GUI.Label(rect, labelText, style);
+        GUI.contentColor = oldContentColor;
     }
 
     public void setPageData() {
@@ -241,6 +315,8 @@
     /// </summary>
     public void startBook() {
         index = 0;
+        targetIndex = 0;
+        pageSlide = 0f;
         setPageData();
         back = false;
         state = states.IN;
